When a dispatcher is disposed while another thread is waiting in Invoke for a call that is still queued, that call never runs and the waiting thread is never released. Shutdown can therefore leave a caller blocked forever, with nothing to say why. Disposing the dispatcher should release every such caller with an ObjectDisposedException that names the dispatcher and says the call did not run. Work already running when Dispose is called should still finish and hand back its result or its own exception, and queued posts should still be dropped silently.

The fault lies in how Invoke and Dispose fit together. Invoke puts a lambda on a queue and then blocks in done.Wait(). The only thing that sets done is the finally clause inside that lambda, so the caller's release depends entirely on the worker picking the lambda up. Nothing else in the method can end the wait: it has no timeout and never looks at the state of the dispatcher.

Dispose sets _stopped and pulses the lock, and that is all. The worker's inner loop runs only while _stopped is false, so from that moment it takes nothing further from the queues. Whatever is still queued simply stays there. For a post that is the documented behaviour and harms nobody. For an Invoke it means the one piece of code able to release the caller has been discarded without the caller being told.

Take a worker busy with a slow post when a second thread calls Invoke(() => 42) at Normal priority. The lambda lands under key -9. A third thread now calls Dispose. Under the present lines the slow post ends, the worker sees _stopped and returns, and the second thread sits in done.Wait() for good. With the new behaviour Dispose takes the lambda's item off the queue, marks it abandoned and sets the event, so the second thread wakes and throws ObjectDisposedException. The value 42 is never computed, and the exception says so.

Now move Dispose a little later, to the point where the worker has already taken the lambda. The item is no longer in any queue, so Dispose finds nothing to abandon. The lambda runs, stores 42, sets the event, and the caller gets 42. That is the result today as well, and I want to keep it: work that has started should report its real outcome, including its own exception if it throws.

This matters because the program creates at least two of these dispatchers, a COM one and an event one, and hands both a dispose stack. They are probably disposed during shutdown, which is when other threads are likely to have calls in flight. A thread stuck in Invoke at that point may hold locks or keep the process alive, and there is no exception to point at the cause.

The simplest alternative is to let the worker drain its queues before it exits. That would release the callers too, but it would run posts that are dropped today, during teardown, against objects that may already be gone. It also changes what Dispose means for everyone who only posts, and that goes well beyond the problem.

Another option is for Invoke to wait with a timeout and check _stopped each time round. That needs an arbitrary interval, and it leaves an awkward question when the flag is set: the caller cannot tell whether its call is still queued or is running at that instant. Throwing in the second case would report work as not run while it is running. Only the queue itself knows which case applies, so the decision belongs where the queue is emptied.

So each queued entry needs to carry two things, the action to run and an optional callback for the case where it is dropped. I put them in a small private WorkItem class and change the queues to hold that. Enqueue takes the second callback as an optional argument, which lets Post go on calling it exactly as before; a null callback means nobody is waiting. Invoke passes a callback that sets a flag and then the event.

The safety of this rests on one lock. The worker dequeues while holding _lock, and Dispose sets _stopped, copies out the remaining items and clears the queues while holding the same lock. An item therefore goes either to the worker or to Dispose and never to both, so exactly one of the two callbacks runs. A call that arrives after the flag is set still fails in Enqueue with the ObjectDisposedException it throws today, so nothing can slip into a queue after it has been emptied.

I invoke the abandon callbacks after leaving the lock. They are tiny, but the existing code already runs actions outside the lock, and waking callers while holding it would only make them contend for it if they go straight back to the dispatcher. A second Dispose finds empty queues and does nothing more, so repeated disposal stays harmless. Dispose called from an action on the worker also works, because the lock is free at that point and the running action has already left its queue.

The exception is thrown in Invoke itself, on the waiting thread, and not created in Dispose and passed across through the error variable. That way the stack trace shows whose call was lost, and the existing rethrow path stays reserved for failures of the function itself. I use ObjectDisposedException because Enqueue already throws it for a stopped dispatcher, so a caller that guards against the one guards against the other. Name is passed as the object name and also appears in the message, which states that the queued call did not run.

A caller will notice one difference: Invoke can now throw where it used to hang. I document that on the generic overload, together with the fact that a call made on the worker runs inline and is not subject to it. The Action overload goes through the generic one, so it gains the same behaviour. A function that never returns still keeps its caller waiting after Dispose, because that work has started, and the text should not promise otherwise.

The header comment says that Dispose drops queued actions, which is no longer the whole story, so it has to separate posts from waiting calls. The comment above the wait in Invoke also needs to cover both ways the event gets set. I give Dispose a summary of its own, since what happens to queued work now depends on how it was queued.

A test should hold the worker inside a post with an event, start Invoke on another thread, wait until that call is queued, dispose, and expect ObjectDisposedException within a bounded time while the post is still held. It should also check that the function never ran once the post is let go. A second test should dispose while the invoked function is running and expect its return value. A third should queue a Low post next to a waiting Invoke and check that the post is dropped and the caller released.

@@ -3,9 +3,9 @@
  * single lock. Post and Raise enqueue and return at once. Invoke enqueues, blocks until the worker
  * has run the call, then returns its result or rethrows its exception, and it runs inline when
  * already on the worker. The worker always takes the first action of the highest-priority
- * non-empty queue and runs it outside the lock. Dispose stops the worker, drops queued actions and
- * makes later enqueues throw. Both Event types invoke a snapshot of their handlers taken under
- * their lock.
+ * non-empty queue and runs it outside the lock. Dispose stops the worker, drops queued posts,
+ * releases callers whose Invoke is still queued with an ObjectDisposedException, and makes later
+ * enqueues throw. Both Event types invoke a snapshot of their handlers taken under their lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,10 +59,11 @@
         /// Keys are negated priorities, so the ascending SortedDictionary yields the highest
         /// priority first. Each key holds a FIFO queue.
         /// </summary>
-        private readonly SortedDictionary<int, Queue<Action>> _queues = new SortedDictionary<int, Queue<Action>>();
+        private readonly SortedDictionary<int, Queue<WorkItem>> _queues = new SortedDictionary<int, Queue<WorkItem>>();
         private readonly Thread _thread;
         /// <summary>
-        /// Guarded by _lock; once set, Enqueue throws and Run exits.
+        /// Guarded by _lock; set in the same lock that empties the queues. Once set, Enqueue throws
+        /// and Run exits.
         /// </summary>
         private bool _stopped;
 
@@ -83,6 +84,13 @@
 
         public void Post(Action action, DispatcherPriority priority = DispatcherPriority.Normal) => Enqueue(action, priority);
 
+        /// <summary>
+        /// Runs func on the worker, waits for it, and returns its result or rethrows its exception.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// The dispatcher is already disposed, or is disposed while the call is still queued. In
+        /// both cases func has not run. Calls made on the worker run inline and are not affected.
+        /// </exception>
         public T Invoke<T>(Func<T> func, DispatcherPriority priority = DispatcherPriority.Normal)
         {
             // Without this check, a call from the worker would queue behind itself and wait
@@ -90,17 +98,29 @@
             if (Thread.CurrentThread.ManagedThreadId == ThreadId) return func();
             T result = default(T);
             Exception error = null;
+            bool abandoned = false;
             using (var done = new ManualResetEventSlim())
             {
-                // Set runs in finally and the exception is captured on the worker, so the waiting
-                // caller is released once the action has run.
+                // Exactly one of the two callbacks runs: the first on the worker, or the second on
+                // the thread that disposes the dispatcher. Both end in Set, so the waiting caller
+                // is released once the action has run or has been dropped.
                 Enqueue(() =>
                 {
                     try { result = func(); }
                     catch (Exception e) { error = e; }
                     finally { done.Set(); }
-                }, priority);
+                }, priority, () =>
+                {
+                    abandoned = true;
+                    done.Set();
+                });
                 done.Wait();
+            }
+            // Created here and not in Dispose, so the stack trace shows whose call was lost.
+            if (abandoned)
+            {
+                throw new ObjectDisposedException(Name,
+                    $"Dispatcher '{Name}' was disposed while the call was still queued; the call did not run.");
             }
             // Rethrows on the caller's thread while keeping the worker's stack trace.
             if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
@@ -118,7 +138,11 @@
         /// </summary>
         public void Raise<T>(Event<T> @event, T value) => Post(() => @event.Raise(this, value));
 
-        private void Enqueue(Action action, DispatcherPriority priority)
+        /// <summary>
+        /// Queues action for the worker. If Dispose drops it first, abandon is called in its place;
+        /// null means that nobody waits for the action and it is dropped silently.
+        /// </summary>
+        private void Enqueue(Action action, DispatcherPriority priority, Action abandon = null)
         {
             lock (_lock)
             {
@@ -126,8 +150,8 @@
                 // For example, Send (11) becomes key -11 and Low (1) becomes key -1, so Send's
                 // queue is enumerated first.
                 int key = -(int)priority;
-                if (!_queues.TryGetValue(key, out var queue)) _queues[key] = queue = new Queue<Action>();
-                queue.Enqueue(action);
+                if (!_queues.TryGetValue(key, out var queue)) _queues[key] = queue = new Queue<WorkItem>();
+                queue.Enqueue(new WorkItem(action, abandon));
                 // Only the worker waits on this lock, so waking one waiter is enough.
                 Monitor.Pulse(_lock);
             }
@@ -137,7 +161,7 @@
         {
             while (true)
             {
-                Action next = null;
+                WorkItem next = null;
                 lock (_lock)
                 {
                     while (!_stopped && next == null)
@@ -156,19 +180,50 @@
                 }
                 // Runs outside the lock so the action can enqueue more work. Exceptions are
                 // swallowed so one failing Post does not end the thread.
-                try { next(); }
+                try { next.Run(); }
                 catch (Exception) { }
             }
         }
 
+        /// <summary>
+        /// Stops the worker without waiting for it. An action that is already running finishes,
+        /// queued posts are dropped, and callers whose Invoke is still queued get an
+        /// ObjectDisposedException.
+        /// </summary>
         public void Dispose()
         {
+            var dropped = new List<WorkItem>();
             lock (_lock)
             {
                 _stopped = true;
+                // The worker dequeues under the same lock, so each item is either run by the
+                // worker or dropped here, never both.
+                foreach (var queue in _queues.Values) dropped.AddRange(queue);
+                _queues.Clear();
                 // Wakes the worker from Wait so it sees _stopped and returns.
                 Monitor.PulseAll(_lock);
             }
+            // Outside the lock, so released callers do not have to contend for it.
+            foreach (var item in dropped) item.Abandon?.Invoke();
+        }
+
+        /// <summary>
+        /// A queued action together with what to do if it is dropped before it runs.
+        /// </summary>
+        private sealed class WorkItem
+        {
+            public WorkItem(Action run, Action abandon)
+            {
+                Run = run;
+                Abandon = abandon;
+            }
+
+            public Action Run { get; }
+
+            /// <summary>
+            /// Null for posts, which nobody waits for.
+            /// </summary>
+            public Action Abandon { get; }
         }
     }
 }
